An owner of a message register can only stop listening by clearing it, which also forgets every recorded listener. A screen or game state that should go quiet for a while and then carry on has to repeat its whole list of registrations, and the two lists can drift apart.

Let an owner pause all of its listeners and later bring the same ones back in the order they were recorded. Listeners added during a pause should start only when it ends, those removed should stay gone, and clearing should also end the pause. Messages sent meanwhile are not replayed.

The register keeps a list of message and callback pairs, and that list is all it needs to know to detach an owner from everything it listens to. Today the only bulk operation on it is `Clear`, which walks the pairs, calls `RemoveDelegate` on each message, and then empties the list. So the one moment at which the owner goes quiet is also the moment at which the knowledge of what it was listening to is thrown away.

That suits an owner that is being destroyed. It is awkward for one that only steps aside for a while. Several game states and panels hold a register of their own and call `Clear` on it, and some of them probably have phases in which they should not react although they are still alive. With the present code such an owner must clear and then run every `Add` again, or else put a guard at the top of each callback. Both spread one decision over many places.

The pairs are already here, so the register is the natural home for a temporary stop. I want `Suspend` to unhook everything and keep the list, and `Resume` to hook the same list again. Handing a copy of the pairs back to the owner would be an alternative, but it would expose the private `Registration` struct and leave the owner to keep the copy correct when something is added or removed in between.

A single flag on the register is not quite enough by itself. If hooking or unhooking throws halfway through the list, the flag says one thing and half the pairs say another. I therefore give each `Registration` a `Hooked` field that records whether that pair is attached right now, and keep `_suspended` only to decide what happens to pairs that arrive later. The walk that attaches or detaches skips pairs already in the wanted state, so a second call after a failure continues with the pairs that are left.

`Registration` is a struct stored by value, which matters here. Setting `Hooked` on a local copy changes nothing in the list, so the shared walk, `SetHooked`, has to copy the entry out, change it and store it back at the same index. A `foreach` does not allow that, since storing through the indexer invalidates the enumerator, so the walk uses an index.

Adding needs care. `AddDelegate` always hooks now, and it is public because `IMessage.Register` calls it too. If it kept hooking during a pause, a suspended owner would start hearing one message while deaf to the rest, and `Resume` would have to know not to hook it twice. I make it record the pair with `Hooked` false while suspended. Outside a pause it still hooks first and records afterwards, so a throwing message still leaves no entry behind. During a pause any such exception can only surface from `Resume`, which is a fair price for not hooking early.

Removing has the mirror problem. `RemoveDelegate` calls the message first and then searches the list. For a paused pair the message no longer holds the callback, and asking it to remove one could do the wrong thing: I would have to check how `Message.RemoveDelegate` treats an unknown callback, and the same static method might be hooked through another register. So I look the pair up first and call the message only when the entry is hooked, or when there is no entry at all. The second condition keeps today's rule that a pair that was never recorded is still unhooked.

Duplicates need to keep their meaning. The list may hold the same pair twice, and one removal drops the first match only. Suppose `f` is recorded twice on message `A`. Under the present code one `Remove` detaches `f` once and leaves one entry for `Clear`. Under the new code the same call outside a pause does exactly that. If the register is suspended first, both entries have `Hooked` false, the `Remove` drops the first without touching `A`, and `Resume` hooks `f` once. The count comes out right either way.

A second example shows the main gain. Take `f` on `A` and `g` on `B`. At present `Clear` unhooks both and leaves zero entries, so `f` and `g` return only if the owner adds them again. With the new code `Suspend` unhooks both and leaves two entries. If the owner then adds `h` on `C`, there are three entries and nothing is attached. `Resume` walks them in list order and hooks `f`, `g` and `h`, and the owner has not repeated itself.

I considered counting suspensions so that nested calls must balance. The owners I know of create the register for themselves, so one party normally decides, and a count would turn a forgotten `Resume` into a silent and lasting deafness. A plain flag makes both calls idempotent: suspending twice does nothing the second time, and resuming a register that is not suspended finds every pair already hooked and leaves it alone.

`Clear` has to settle what happens to a pause in progress. An owner may clear when it leaves a state and add again when it comes back. If the pause survived, those later additions would be recorded and never heard, with no hint as to why. So `Clear` unhooks whatever is still hooked, empties the list and resets `_suspended`. For a register that is never suspended, every entry is hooked, so each one is unhooked once, duplicates included, just as now.

Two consequences deserve a comment for callers. Messages sent during a pause are missed for good, because the register only attaches callbacks and never sees the messages themselves. And since `Resume` hooks afresh, the owner's callbacks keep their order among themselves but probably run after listeners that other owners hooked in the meantime. Anyone relying on an order between owners should know that. Suspending from inside a callback depends on how the message dispatches, which still has to be checked before someone leans on it.

Some comments stop being true and must follow. The header and the summary of `AddDelegate` say that the callback is always hooked, the struct summary says removal compares both fields when there will be three, and the note on duplicates says that adding twice hooks twice. None of the typed `Add` and `Remove` overloads needs to change, because they all go through the two delegate methods and pick up the pause from there.

A test should pin down that a callback is silent between `Suspend` and `Resume` and fires exactly once per message afterwards, also when either call is made twice. It should add one listener and remove another during the pause and check that only the right ones come back, including one of a duplicated pair. Finally it should clear while suspended, add a listener and see it fire at once, and check that a later `Resume` neither revives the cleared callbacks nor hooks the new one again.

@@ -1,9 +1,12 @@
 /*
- * Records each callback it hooks to a message, so that all of them can later be unhooked at once.
+ * Records each callback it hooks to a message, so that all of them can later be unhooked at once,
+ * either for good with Clear or for a while with Suspend and Resume.
  * The typed Add overloads get the shared message object from IMessage<...>.Instance and pass it to
- * AddDelegate, which hooks the callback and then appends a (message, callback) pair to one list.
+ * AddDelegate, which hooks the callback, unless the register is suspended, and then appends a
+ * (message, callback) pair to one list.
  * The Remove overloads go through RemoveDelegate, which unhooks the callback and drops the first
- * matching pair. Clear unhooks every recorded pair and empties the list.
+ * matching pair. Clear unhooks every recorded pair and empties the list. Suspend unhooks the pairs
+ * but keeps them in the list, and Resume hooks them again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,70 +15,142 @@
 {
 	/// <summary>
 	/// Keeps every (message, callback) pair that an owner hooks up, so that the owner can drop all
-	/// of its listeners with one Clear() call, e.g. when it is destroyed.
+	/// of its listeners with one Clear() call, e.g. when it is destroyed. Suspend() and Resume()
+	/// silence the same listeners for a while without forgetting them.
 	/// </summary>
 	public class MessageRegister
 	{
 		/// <summary>
-		/// A plain pair stored by value in the list. Removal compares both fields, so the same
-		/// callback on two messages makes two distinct entries.
+		/// A plain pair stored by value in the list. Removal compares Message and Callback, so the
+		/// same callback on two messages makes two distinct entries.
 		/// </summary>
 		private struct Registration
 		{
 			public Message Message;
 			public Delegate Callback;
+			// False while the callback is recorded but not attached to the message.
+			public bool Hooked;
 		}
 
 		/// <summary>
 		/// Duplicates are allowed because AddDelegate never checks for an existing pair. Adding f
-		/// twice to one message records two entries and hooks f twice.
+		/// twice to one message records two entries and hooks f twice (on Resume, if suspended).
 		/// </summary>
 		private readonly List<Registration> _registrations = new List<Registration>();
 
 		/// <summary>
-		/// Hooks the callback to the message and records the pair. IMessage.Register calls this.
+		/// True between Suspend and Resume. New pairs are then recorded without being hooked.
+		/// </summary>
+		private bool _suspended;
+
+		/// <summary>
+		/// Hooks the callback to the message and records the pair. While the register is suspended
+		/// the pair is only recorded, and Resume hooks it. IMessage.Register calls this.
 		/// </summary>
 		public void AddDelegate(Message message, Delegate callback)
 		{
-			// The hook is made before the pair is recorded. If message.AddDelegate throws, nothing
-			// is recorded and Clear will not try to unhook it.
-			message.AddDelegate(callback);
-			_registrations.Add(new Registration { Message = message, Callback = callback });
+			bool hook = !_suspended;
+			if (hook)
+			{
+				// The hook is made before the pair is recorded. If message.AddDelegate throws,
+				// nothing is recorded and Clear will not try to unhook it.
+				message.AddDelegate(callback);
+			}
+			_registrations.Add(new Registration { Message = message, Callback = callback, Hooked = hook });
 		}
 
 		/// <summary>
 		/// Unhooks one pair recorded by AddDelegate; a pair that was never recorded is still
-		/// unhooked from the message.
+		/// unhooked from the message. A suspended pair is already unhooked, so it is only dropped.
 		/// </summary>
 		private void RemoveDelegate(Message message, Delegate callback)
 		{
-			message.RemoveDelegate(callback);
+			int index = FindRegistration(message, callback);
+			if (index < 0 || _registrations[index].Hooked)
+			{
+				message.RemoveDelegate(callback);
+			}
+			if (index >= 0)
+			{
+				// Only the first match goes. With a pair recorded twice, one Remove drops one
+				// entry and the other stays for Clear.
+				_registrations.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry for the pair, or -1 if it was never recorded.
+		/// </summary>
+		private int FindRegistration(Message message, Delegate callback)
+		{
 			for (int i = 0; i < _registrations.Count; i++)
 			{
 				// Delegate == compares target and method, so a separately created delegate for the
 				// same method on the same object still matches a recorded entry.
 				if (_registrations[i].Message == message && _registrations[i].Callback == callback)
 				{
-					_registrations.RemoveAt(i);
-					// The search stops at the first match. With a pair recorded twice, one Remove
-					// drops one entry and the other stays for Clear.
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unhooks every recorded callback from its message.
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Unhooks every recorded callback from its message and forgets it. This also ends a
+		/// suspension, so callbacks added afterwards are hooked at once.
 		/// </summary>
 		public void Clear()
 		{
-			foreach (Registration registration in _registrations)
-			{
-				// Each recorded entry is unhooked once, so a pair recorded twice is unhooked
-				// twice.
-				registration.Message.RemoveDelegate(registration.Callback);
-			}
+			SetHooked(false);
 			_registrations.Clear();
+			_suspended = false;
+		}
+
+		/// <summary>
+		/// Unhooks every recorded callback but keeps the pairs, so that Resume can hook them again.
+		/// Messages sent in the meantime are missed, not replayed.
+		/// </summary>
+		public void Suspend()
+		{
+			_suspended = true;
+			SetHooked(false);
+		}
+
+		/// <summary>
+		/// Hooks every recorded callback that is not hooked, in the order they were recorded. Does
+		/// nothing if the register is not suspended.
+		/// </summary>
+		public void Resume()
+		{
+			_suspended = false;
+			SetHooked(true);
+		}
+
+		/// <summary>
+		/// Brings every entry into the given state. Each entry is handled once, so a pair recorded
+		/// twice is hooked or unhooked twice.
+		/// </summary>
+		private void SetHooked(bool hooked)
+		{
+			for (int i = 0; i < _registrations.Count; i++)
+			{
+				Registration registration = _registrations[i];
+				if (registration.Hooked == hooked)
+				{
+					continue;
+				}
+				if (hooked)
+				{
+					registration.Message.AddDelegate(registration.Callback);
+				}
+				else
+				{
+					registration.Message.RemoveDelegate(registration.Callback);
+				}
+				// Registration is a struct, so the changed copy has to be stored back.
+				registration.Hooked = hooked;
+				_registrations[i] = registration;
+			}
 		}
 
 		/// <summary>
